When several villain trashes hold villain targets, Training Simulator asks the decision maker to pick a villain before anything says which targets lie where. Only a lone target gets announced. Before that choice, a low-priority message should list the villain targets by trash, with repeated titles counted rather than repeated. It should stay silent when fewer than two trashes hold one, and the existing single-target message should stay as it is. The choice should also match the list: today a trash whose only target is not a villain one is offered and then yields nothing. It should no longer be offered.

The response at the start of the turn asks two questions in sequence: first which villain turn taker, then which card from that turn taker's trash. The first question is the one that commits the player, because the second is restricted to `c.Location == villain.Trash`. Yet the only information sent ahead of it is a message guarded by `trashCards.Count() == 1`. That is the case where there is nothing to weigh up. With two or more cards the code says nothing, and its own comment admits as much.

The data for a better message is already there. `trashCards` holds every villain target in every villain trash, and each card knows its `Location`. The same method already calls `GetFriendlyName()` on a trash for its no-match text, so I can name the trashes in the wording the card uses elsewhere. What is missing is a step that arranges those cards by trash and sends the result before `FindVillainTurnTakerController` runs.

The condition for sending needs some care. I could announce whenever there are two or more cards, but if they all sit in one trash the choice of trash decides nothing, and the card selection that follows is where those cards are offered anyway. An extra message there is noise. So the rule is two or more trashes, not two or more cards. This also keeps the new message and the existing one apart: a single card can only be in one trash, so both can never be sent in the same turn.

Writing the list exposes a disagreement in the present conditions. The query for the message wants `c.IsVillain && c.IsTarget`, and so does the card selection, but the turn taker filter only asks for `c.IsTarget`. A villain whose trash holds a target that is not a villain card therefore passes the filter, while the card selection finds nothing to offer. A list built from the stricter test would omit a trash that the very next prompt offers, which would look like a bug in the list.

I prefer tightening the filter to loosening the list. The card selection is strict already, and its no-match text speaks of villain targets, so the strict reading is clearly the intended one. Loosening the list would advertise cards that can never be played. To stop the three places drifting apart again I put the test in one small method, `IsSimulatorTarget`, and use it for the message, the trash choice and the card choice. Each place keeps its own location condition, since those do differ.

Take a first example with two active villains. The first trash holds Alpha, Alpha and Beta, the second holds Gamma, and all four are villain targets. Under the present lines the count is 4, the guard fails, and the player is asked to pick a villain with no message. Under the new lines the cards fall into two groups, and the message is the card's title followed by "can put a villain target into play: Alpha (x2), Beta in" the first trash's name, then a semicolon, then "Gamma in" the second trash's name and a full stop.

Take a second example where the first trash holds one target that is not a villain card and the second holds only Gamma. The count is 1 today, so the message says Gamma moves into play, but the first villain still passes the filter because its trash has a target. If the player picks it, nothing matches and the no-match text applies, which contradicts what was just announced. With the shared test only the second villain passes, so the announcement and the choice agree. The list stays silent here, because there is just one group.

There is a third outcome to be aware of. If the only targets in any villain trash are non-villain ones, no turn taker qualifies any more, so the code should reach the else branch with its message that no villain trash has a villain target to put into play. Before, the player could be walked through a pointless pick first. The text of that message needs no change, but the comment above the branch talks of a target in general, so I make it say villain target.

Villain decks often carry several copies of the same minion, so listing raw titles would read badly. Grouping by title and appending a count only when it exceeds one keeps the sentence short while losing nothing. I do not cap the number of titles: dropping some would defeat the purpose, and the low priority already marks the message as one that matters less. Grouping also keeps the order in which titles first appear, so no sorting rule has to be invented.

I group the trashes by friendly name rather than by the `Location` object. The name is what ends up in the sentence, and strings compare by value with no assumption about how locations define equality. The cost is that two trashes with an identical friendly name would merge into one entry. The names probably include the villain, so I do not expect that, but it is worth checking with a multi-villain setup. An incapacitated villain's trash is the other thing to check: the query does not exclude it while the turn taker filter does. Such a trash is probably emptied, and the single-target message already relies on the same query.

The new send follows the pattern already used for every coroutine in this method, with the `UseUnityCoroutines` branch and the `ExhaustCoroutine` fallback. I keep it as a separate block after the single-target one instead of folding both into a common string, so the existing announcement stays exactly as it is. The overview method returns null when there is nothing to choose between, which leaves the caller with one plain check.

Tests should pin the boundary and the agreement between list and choice. One villain target overall gives only the old message; several in one trash give no message; targets in two trashes give one message naming both trashes, with a count on a repeated title. A further case should put only a non-villain target in one villain's trash and check that this villain is not selectable, and a last one should have no villain targets anywhere and expect the closing message.

@@ -1,8 +1,10 @@
 /*
  * At the start of its owner's turn, the decision maker picks a villain turn taker whose trash
- * holds a target, then chooses a villain target from that trash to play. If exactly one villain
- * target sits across all villain trashes, a low-priority message naming it is sent first. If no
- * turn taker is selected, a message says there are no villain targets to put into play.
+ * holds a villain target, then chooses a villain target from that trash to play. If exactly one
+ * villain target sits across all villain trashes, a low-priority message naming it is sent first.
+ * If two or more villain trashes hold villain targets, a low-priority message listing them by
+ * trash is sent first. If no turn taker is selected, a message says there are no villain targets
+ * to put into play.
  */
 using System;
 using Handelabra;
@@ -40,12 +42,45 @@
 
 
 
+        // The one test for what this card may put into play. The messages, the choice of trash and
+        // the choice of card all use it.
+        private bool IsSimulatorTarget(Card card)
+        {
+            return card.IsVillain && card.IsTarget;
+        }
+
+        // Describes which of the given cards lie in which trash. Returns null when they lie in
+        // fewer than two trashes, since there is then no trash to choose between.
+        private string GetTrashOverview(IEnumerable<Card> trashCards)
+        {
+            List<string> trashes = trashCards
+                .GroupBy(c => c.Location.GetFriendlyName())
+                .Select(g => String.Format("{0} in {1}", GetTitleList(g), g.Key))
+                .ToList();
+            if (trashes.Count < 2)
+            {
+                return null;
+            }
+
+            return String.Format("{0} can put a villain target into play: {1}.", Card.Title, String.Join("; ", trashes.ToArray()));
+        }
+
+        // Lists the titles of the cards, naming a repeated title once with its count.
+        private string GetTitleList(IEnumerable<Card> cards)
+        {
+            string[] titles = cards
+                .GroupBy(c => c.Title)
+                .Select(g => g.Count() > 1 ? String.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                .ToArray();
+            return String.Join(", ", titles);
+        }
+
         private IEnumerator PlayVillainTargetResponse(PhaseChangeAction p)
         {
             
-            // Counts villain targets in every villain trash. The message is sent only when the
-            // count is exactly 1; two such cards produce no message.
-            IEnumerable<Card> trashCards = FindCardsWhere(c => c.IsVillain && c.IsTarget && c.Location.IsVillain && c.Location.IsTrash);
+            // Finds villain targets in every villain trash. This first message is sent only when
+            // there is exactly 1; the overview below covers targets spread over several trashes.
+            IEnumerable<Card> trashCards = FindCardsWhere(c => IsSimulatorTarget(c) && c.Location.IsVillain && c.Location.IsTrash);
             if (trashCards.Count() == 1)
             {                
                 string message = String.Format("{0} moves {1} from the villain trash into play.", Card.Title, trashCards.First().Title);
@@ -61,10 +96,25 @@
 
                 }
             }
+            // Tells the players what each villain trash holds before they have to pick one.
+            string overview = GetTrashOverview(trashCards);
+            if (overview != null)
+            {
+                IEnumerator overviewCoroutine = SendMessage(overview, Priority.Low);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(overviewCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(overviewCoroutine);
+                    yield return null;
+                }
+            }
             List<TurnTakerController> storedResults = new List<TurnTakerController>();
             // Offers only turn takers that are not incapacitated or out of the game and whose
-            // trash holds at least one target card.
-            IEnumerator coroutine = FindVillainTurnTakerController(DecisionMaker, SelectionType.PutIntoPlay, storedResults, tt => !tt.IsIncapacitatedOrOutOfGame && tt.Trash.Cards.Any(c =>c.IsTarget));
+            // trash holds at least one villain target.
+            IEnumerator coroutine = FindVillainTurnTakerController(DecisionMaker, SelectionType.PutIntoPlay, storedResults, tt => !tt.IsIncapacitatedOrOutOfGame && tt.Trash.Cards.Any(c => IsSimulatorTarget(c)));
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -75,13 +125,13 @@
                 yield return null;
             }
             // When no turn taker is selected, the else branch reports that no villain trash has a
-            // target.
+            // villain target.
             TurnTaker villain = GetSelectedTurnTaker(storedResults);
             if (villain != null)
             {
                 // Only villain targets in the chosen turn taker's trash are offered. The string is
                 // the text shown when none match.
-                coroutine = SelectAndPlayCard(DecisionMaker, c => c.IsVillain && c.IsTarget && c.Location == villain.Trash, false, true, "There are no villain targets in " + villain.Trash.GetFriendlyName() + " to put into play.");
+                coroutine = SelectAndPlayCard(DecisionMaker, c => IsSimulatorTarget(c) && c.Location == villain.Trash, false, true, "There are no villain targets in " + villain.Trash.GetFriendlyName() + " to put into play.");
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
